The dashboard address is resolved too naively. Only the first redirect is read, so a chain of several redirects leaves an intermediate address as the dashboard URL. A relative Location header is stored as if it were a full address. When the network is down or the redirect is unusable, the starting address overwrites the good URL already saved in Named Value Storage. Resolution should follow the whole chain up to a sensible limit, resolve relative targets, and stop on loops. When it fails, it should keep returning the last stored URL and leave it untouched.

Today `GetUrl` calls `GetRedirectUrl(RedirectUrl)` and uses `RedirectUrl` when that returns null. It then reads the stored value from Named Value Storage and writes the result back whenever the two differ. `GetRedirectUrl` sends exactly one request with `AllowAutoRedirect` off and a 10 second timeout. For a status from 300 to 399 it returns the raw `Location` header, or null when that header is missing. For any other status, and for any exception, it returns the input.

That design has three weaknesses, all in how this class resolves the dashboard address. The first is that only one hop is read. If the starting address redirects to another short link, which redirects again to the real dashboard, the intermediate short link is what gets stored and used.

The second is that the header value is returned verbatim. HTTP allows a relative `Location`, so a response carrying "/seq/dashboard" makes that bare path the dashboard URL, which is useless to the logging sink.

The third weakness is the worst. Failure and success are not told apart. When the request throws, for example because the server has no outbound network, `GetRedirectUrl` returns the starting address. `GetUrl` then sees that it differs from the stored, previously resolved URL and overwrites it. One offline start destroys the good value.

I want a resolver that reports success or failure separately from the URL it found. So I am introducing a private `TryFollowRedirects(string url, out string target)`. It walks the chain one request per hop, still with automatic redirects off so every 3xx is visible. Each `Location` is resolved against the address that produced it with `Uri.TryCreate(Uri, string, out Uri)`. That handles absolute and relative headers in one call. A hop counts as usable only when the result is an absolute http or https URI.

The walk succeeds at the first address that answers with a status outside the 3xx range, and that address becomes the target. It fails in five cases: the input is not an absolute http or https URL, a request throws, a 3xx response has no usable `Location`, an address repeats, or more than `MaxRedirects` redirects would be needed. Each failure is logged at Verbose level, in keeping with the existing "Unable to get redirect" message, which I keep for the exception case.

I considered simply turning `AllowAutoRedirect` back on and reading `ResponseUri`. The existing comment explains why it is off: the code wants to see the 3xx itself. Automatic following also gives no clean signal for "the chain ended in a 3xx without a Location". It resolves nothing I can inspect per hop. A manual loop keeps the control the current code deliberately took.

The loop bound works like this. The counter starts at 0 and the loop runs while it is at most `MaxRedirects`, which I set to 5, with one request per iteration. So at most five redirects are followed, and the sixth request must answer without a redirect. If it redirects again, the loop exits and the walk fails. Loop detection uses a `HashSet<string>` of `AbsoluteUri` values with ordinal comparison, because URL paths are case sensitive. A chain that bounces back to an address it has already visited therefore fails immediately instead of using up its hops. The 10 second timeout now lives in a named constant, because it applies to every hop rather than one request.

On the first hop I return the input string itself rather than its normalized `AbsoluteUri`. That keeps the documented rule that an address answering directly comes back unchanged: a URL without a trailing slash is not silently rewritten. Later hops return the resolved `AbsoluteUri`. That is what makes a relative header usable, and for absolute headers it differs at most in normalization.

`GetRedirectUrl` keeps its public signature. Null or whitespace input is still returned as given, without a request. Otherwise it returns the target on success and the input on failure. There is one deliberate difference: a 3xx without `Location` used to yield null, and now counts as a failure and yields the input. Within this class, the null only ever triggered the fallback to `RedirectUrl` in `GetUrl`, and the new `GetUrl` handles failure explicitly, so nothing there needs the null any more.

`GetUrl` now reads the stored value first and then tries the walk. On success it behaves as before: it writes only when the stored value differs and logs "Set dashboard url". On failure it returns the stored value if it parses as an absolute http or https URL, and otherwise `RedirectUrl`. It writes nothing in either case, and logs at Verbose which address it fell back to. The stored value is checked with the same small `IsHttpUrl` helper, so an empty or corrupted entry cannot be handed to the sink. The stored value comes out of `TryGetValueFromNVS` and is compared with a string today, so it is probably a string. I keep that call exactly as it is, including ignoring its return value, and rely on `IsHttpUrl` rejecting null.

Some examples. Suppose the starting address answers 302 with Location "/seq/dashboard". Today `GetUrl` returns and stores "/seq/dashboard". With the new lines it resolves that against the starting address and stores the full https URL on the same host ending in "/seq/dashboard". Suppose instead the starting address answers 302 to a second short link that answers 301 to the real dashboard, which answers 200. Today the second short link is stored. Afterwards the real dashboard URL is stored after two redirects. Finally, suppose the stored value is a previously resolved https URL and the request throws. Today `GetUrl` returns `RedirectUrl` and overwrites the stored value with it. Afterwards it returns the stored URL and the store is untouched.

For callers, the logging setup passes `settings.GetUrl(vault) ?? string.Empty` along. `GetUrl` still never returns null, because both fallbacks are non-null, so that call keeps working. The only visible change is a better address. Per-hop requests can now take up to six timeouts in the worst case instead of one. That is the price of following the chain, and the bound keeps it finite.

Comments have to follow the code. The file header says the sink reads "a single HTTP redirect", which becomes false. The `RedirectUrl` summary calls it the fallback "when no target is found", which now applies only when nothing usable is stored. The `GetUrl` and `GetRedirectUrl` summaries describe the old single-request and null behaviour. I rewrite all four.

A test should pin down several behaviours: a relative `Location` resolves against the responding address; a two-hop chain stores the final address; a chain of six redirects fails; an A-to-B-to-A loop fails without exhausting the hop limit; and a 3xx without `Location` makes `GetRedirectUrl` return its input. With a stubbed vault, it should also show that a thrown request returns the stored URL without calling `TrySetValueToNVS`, and that an empty store plus a failure yields `RedirectUrl`, again without writing.

@@ -4,7 +4,8 @@
  * Enabled flag and an equality based solely on it. EventLogSink and DashboardSink override Enabled
  * to redeclare its default, true and false respectively. FileLogSink expands a per-repository
  * folder template and carries size and retention limits. DashboardSink resolves its address by
- * reading a single HTTP redirect and mirrors the result into the vault's Named Value Storage.
+ * following a bounded chain of HTTP redirects and mirrors the result into the vault's Named Value
+ * Storage, keeping the last stored address when resolution fails.
  */
 namespace Fenleno.RestObjectTypeConnector.Configuration
 {
@@ -113,10 +114,18 @@
         private const string NvsNamespace = NvsNamespaces.Logging;
         private const string NvsKey = "DashboardUrl";
         /// <summary>
-        /// Starting address whose redirect target becomes the dashboard URL; also the fallback when
-        /// no target is found.
+        /// Starting address whose final redirect target becomes the dashboard URL; also the fallback
+        /// when no target is found and nothing usable is stored.
         /// </summary>
         private const string RedirectUrl = "https://go.vendor.example/seq";
+        /// <summary>
+        /// Upper bound on the number of redirects followed while resolving the dashboard URL.
+        /// </summary>
+        private const int MaxRedirects = 5;
+        /// <summary>
+        /// Timeout, in milliseconds, applied to each request of the redirect chain.
+        /// </summary>
+        private const int RequestTimeoutMilliseconds = 10000;
 
         [DataMember(Order = 0, Name = "Enabled")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.ExternalRepositoryAdministrator)]
@@ -124,15 +133,23 @@
         public override bool Enabled { get; set; } = false;
 
         /// <summary>
-        /// Resolves the dashboard URL over the network on every call and falls back to RedirectUrl
-        /// when resolution yields null, for example a 3xx response without Location. It then
-        /// compares the result with the value read from Named Value Storage and writes only when
-        /// they differ, so an unchanged URL causes no write.
+        /// Resolves the dashboard URL over the network on every call by following the redirect
+        /// chain that starts at RedirectUrl. When resolution succeeds, the result is compared with
+        /// the value read from Named Value Storage and written only when they differ, so an
+        /// unchanged URL causes no write. When it fails, for example because a request throws, a
+        /// 3xx response has no usable Location or the chain loops or is too long, the stored URL
+        /// is returned and left untouched; RedirectUrl is used only when nothing usable is stored.
         /// </summary>
         public string GetUrl(Vault vault)
         {
-            var url = GetRedirectUrl(RedirectUrl) ?? RedirectUrl;
             vault.TryGetValueFromNVS(NvsKey, out var nvsUrl, NvsNamespace);
+            if (!TryFollowRedirects(RedirectUrl, out var url))
+            {
+                var fallback = IsHttpUrl(nvsUrl) ? nvsUrl : RedirectUrl;
+                Log.Verbose("Unable to resolve dashboard url from {RedirectUrl}; using {Url}.", RedirectUrl, fallback);
+                return fallback;
+            }
+
             if (nvsUrl != url)
             {
                 vault.TrySetValueToNVS(NvsKey, url, NvsNamespace);
@@ -143,11 +160,10 @@
         }
 
         /// <summary>
-        /// Sends one request with automatic redirects off and a 10 second timeout, so a 3xx
-        /// response is returned rather than followed and its Location header becomes the result.
-        /// Any other status returns the input unchanged. Any exception also returns the input,
-        /// after being logged at Verbose level. Null, empty or whitespace input is returned as
-        /// given, without a request.
+        /// Follows the redirect chain that starts at the given URL and returns its final target,
+        /// the first address that answers with a status outside the 3xx range. The input itself is
+        /// returned when it answers directly and when the chain cannot be resolved. Null, empty or
+        /// whitespace input is returned as given, without a request.
         /// </summary>
         public static string GetRedirectUrl(string url)
         {
@@ -156,31 +172,88 @@
                 return url;
             }
 
-            try
-            {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                // Without this the request would follow the redirect, and the 3xx status would
-                // never be seen.
-                request.AllowAutoRedirect = false;
-                request.Timeout = 10000;
-                using (var response = (HttpWebResponse)request.GetResponse())
+            return TryFollowRedirects(url, out var target) ? target : url;
+        }
+
+        /// <summary>
+        /// Sends one request per hop with automatic redirects off, so each 3xx response is seen
+        /// and its Location header, resolved against the address that returned it, becomes the
+        /// next hop. Succeeds with the first address that answers with any other status; when that
+        /// is the input, the input string is returned unchanged. Fails, logging at Verbose level,
+        /// when the input is not an absolute http or https URL, a request throws, a 3xx response
+        /// has no usable Location, an address repeats, or more than MaxRedirects redirects are
+        /// needed.
+        /// </summary>
+        private static bool TryFollowRedirects(string url, out string target)
+        {
+            target = null;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var current) || !IsHttpUrl(current))
+            {
+                Log.Verbose("Unable to get redirect from url {Url}: not an absolute http or https url.", url);
+                return false;
+            }
+
+            var currentText = url;
+            var visited = new HashSet<string>(StringComparer.Ordinal) { current.AbsoluteUri };
+            for (var redirects = 0; redirects <= MaxRedirects; redirects++)
+            {
+                string location;
+                try
                 {
-                    var responseCode = (int)response.StatusCode;
-                    // Covers the whole 3xx range, so a 302 yields its Location; a missing header
-                    // yields null.
-                    if (responseCode >= 300 && responseCode <= 399)
+                    var request = (HttpWebRequest)WebRequest.Create(current);
+                    // Without this the request would follow the redirect, and the 3xx status would
+                    // never be seen.
+                    request.AllowAutoRedirect = false;
+                    request.Timeout = RequestTimeoutMilliseconds;
+                    using (var response = (HttpWebResponse)request.GetResponse())
                     {
-                        return response.Headers?["Location"];
+                        var responseCode = (int)response.StatusCode;
+                        if (responseCode < 300 || responseCode > 399)
+                        {
+                            target = currentText;
+                            return true;
+                        }
+
+                        location = response.Headers?["Location"];
                     }
                 }
-
-                return url;
-            }
-            catch (System.Exception e)
-            {
-                Log.Verbose(e, "Unable to get redirect from url {Url}.", url);
-                return url;
-            }
+                catch (System.Exception e)
+                {
+                    Log.Verbose(e, "Unable to get redirect from url {Url}.", currentText);
+                    return false;
+                }
+
+                // A relative Location is resolved against the address that returned it.
+                if (string.IsNullOrWhiteSpace(location)
+                    || !Uri.TryCreate(current, location.Trim(), out var next)
+                    || !IsHttpUrl(next))
+                {
+                    Log.Verbose("Redirect from url {Url} has no usable Location header.", currentText);
+                    return false;
+                }
+
+                if (!visited.Add(next.AbsoluteUri))
+                {
+                    Log.Verbose("Redirect loop detected at url {Url}.", next.AbsoluteUri);
+                    return false;
+                }
+
+                current = next;
+                currentText = next.AbsoluteUri;
+            }
+
+            Log.Verbose("Too many redirects while resolving url {Url}.", url);
+            return false;
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) && IsHttpUrl(uri);
+        }
+
+        private static bool IsHttpUrl(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 
